A product with no image path still gets a header laid out as if it had one: space is set aside for an empty picture and a short title is treated as at least 200 high. Such headers should show just the title, at its natural height and using the available width, so the page has no unexplained gap.

The layout measures the title, raises its height to at least 200 and then goes on to place both title and image. That floor exists partly for the picture, since the image is sized from the title height. Nothing here asks whether there is an image path at all, so a product without one goes through the same arithmetic: a square above the title on small screens, a box to the right of it on larger ones. With a blank path that area is probably just empty.

The cleanest point to branch is right after the first title measurement and before the floor, because the floor is the first step that only makes sense with a picture. Hiding the image when the path is assigned would not be enough, as the layout would still reserve the room. On small screens the first measurement already uses the section width less two margins, so it can stand. On larger screens that width is only an estimate, so I measure again across the full view width less a margin on each side.

Take a small screen and a title that measures 40 high with a blank path. Today the height becomes 200 before the image is even considered; with the new branch the header returns `y + 40`. On a larger screen with a width of 1000 and a margin of 16, the title is measured against 968 and the header is as tall as `y` plus the height of that result. A whitespace-only path counts as blank too, while any other path skips the branch and reaches the same floor as before.

The image also has to be given an empty rectangle during a real layout pass. Headers are recycled, so one that held a picture could otherwise keep its old bounds beside or over the new title. A path that arrives later calls `MakeDirty`, which should bring the normal layout back. Tests should pin down null and whitespace paths on both screen kinds, a move from a real path to a blank one and back, and a measure-only pass returning the same size as a layout pass. The comment at the top describes only the two arrangements with an image, so it needs to mention the title-only one.

@@ -3,7 +3,8 @@
  * The image path comes from the bound view model's element, and both path changes and image size
  * changes call MakeDirty. Layout depends on AppConstants.IsSmallScreen: small screens stack a
  * square image above the title, while larger screens put the title on the left and the image on
- * the right, sized from the title height and the image's aspect ratio. The size-changed handler is
+ * the right, sized from the title height and the image's aspect ratio. Without an image path the
+ * title is laid out alone at its own height. The size-changed handler is
  * detached on recycle and attached again on each binding context change.
  */
 using System;
@@ -111,6 +112,25 @@
             // subtract one.
             double titleWidth = AppConstants.IsSmallScreen ? SectionWidth - AppConstants.ContentMargin * 2 : SectionWidth - AppConstants.ContentMargin;
             Size titleSize = TitleLabel.MeasureText(titleWidth, height);
+
+            if (string.IsNullOrWhiteSpace(_image.ImagePath))
+            {
+                // No image to make room for: larger screens give the title the full width.
+                if (!AppConstants.IsSmallScreen)
+                {
+                    titleSize = TitleLabel.Measure(width - AppConstants.ContentMargin * 2, height).Request;
+                }
+
+                if (shouldLayout)
+                {
+                    TitleLabel.Layout(GetBounds(AppConstants.ContentMargin, y, titleSize.Width, titleSize.Height));
+                    // Collapsed so that a recycled header does not keep the bounds of an earlier image.
+                    _image.Layout(GetBounds(AppConstants.ContentMargin, y, 0, 0));
+                }
+
+                return new Size(width, y + titleSize.Height);
+            }
+
             // The title height is raised to at least 200, which also sets a floor for the image
             // sized from it.
             titleSize.Height = Math.Max(titleSize.Height, 200);
